A camera state asset can override both ends of the zoom range or of the vertical range, and nothing notices when the minimum is stored above the maximum. Both numbers are handed out as typed, so whatever limits the camera receives a range that contains nothing.

When an asset overrides both ends and they are the wrong way round, readers should get the smaller number as the minimum and the larger as the maximum, and the inspector should warn the author. Saved values must stay untouched, as must assets overriding only one end. Horizontal angle bounds keep returning exactly what is stored.

The zoom and vertical limits are each stored as two independent pairs, a flag and a float for the minimum and another flag and float for the maximum. Each getter returns its own backing field and looks at nothing else. The comment above the vertical bounds says so outright: nothing checks that min is at most max, for vertical, zoom or horizontal angle. An author who types the two numbers into the wrong boxes therefore gets no hint, and the reader gets an impossible range.

What happens next depends on the code that applies the limits, which I have to infer. It probably clamps, and Mathf.Clamp tests the lower bound first. With a stored minimum of 8 and a maximum of 3, a zoom of 5 becomes 8, and a zoom of 9 becomes 3. The camera would jump between two extremes instead of moving inside a range. A reader with its own comparison may misbehave differently, but no reader can do anything sensible with such a pair.

I want the correction where the values leave the asset, so that each reader gets a usable range without having to know about the problem. For zoom that means minZoom returns _maxZoom and maxZoom returns _minZoom while the pair is inverted, and each returns its own field otherwise. The vertical getters work the same way. With 8 and 3 stored and both flags on, minZoom gives 8 and maxZoom gives 3 today; afterwards they give 3 and 8, and a clamped zoom of 5 stays 5.

The other obvious route is to rewrite the fields when the asset loads or is validated. I don't want that. This is a shared ScriptableObject, and in the editor a write to its fields can end up in the saved file, so a mistake would be silently replaced while someone may still be in the middle of typing. An author raising both bounds passes through an inverted state if the new minimum is entered first and is above the old maximum. Ordering on read leaves the stored data exactly as the author left it.

Collapsing the range to one value, for instance by lifting the maximum to the minimum, would also remove the contradiction. It would freeze the zoom or the pitch at a single number, though, which is hardly what anyone meant. Two swapped entries are the likeliest cause of an inverted pair, and exchanging them restores the range the author most probably had in mind.

The flags matter as much as the numbers. A state may override only the minimum and leave the maximum alone, and an unset float loads as 0. Take _override_minZoom on with _minZoom at 3, and _override_maxZoom off with _maxZoom at 0. Comparing the floats alone would call that inverted and make minZoom return 0, breaking a valid asset. So the test requires both flags, and in this example minZoom returns 3 under the present getter and under the new one. The flag getters themselves need no exchange, because both are true whenever the swap applies.

There is a limit to what this can catch. If a state overrides one bound and the other comes from somewhere else, the asset alone can't tell whether the combination is inverted. That check would belong wherever the overrides are merged, and I leave it out. Equal bounds are not inverted, since the comparison is strict, so an asset that pins the zoom to one value behaves as it does now.

Horizontal angle is the pair I deliberately leave alone. An angle range with a minimum of 170 and a maximum of -170 can be a legitimate narrow arc across the 180 degree seam, and swapping it would turn 20 degrees into 340. I don't know whether the code applying the limit supports that reading, and that still has to be checked before anyone touches it. Until then those getters return the stored values, and the comment beside them should give the reason.

A silent correction would hide the mistake from the person who can fix it, so the inspector should show a warning next to the maximum of an inverted pair. Odin's InfoBox takes the name of a member that decides whether it appears, so one private property per pair can drive both the getters and the warning, and the two can't disagree. Being computed properties, they add nothing to the serialized data. The file header and the comments on the first pair and the vertical pair also need correcting, because they describe settings that are never linked.

Outside this class, the config is looked up by string key through TryGetData and assigned whole to customConfig, and neither depends on how a bound is computed. Property names and types stay as they are. A test should set the private fields through serialization and pin four cases for zoom and for vertical: inverted with both flags on, ordered with both flags on, equal bounds, and numerically inverted with only one flag on. It should also confirm that the serialized floats are unchanged after reading, and that an inverted horizontal pair comes back as stored.

@@ -5,7 +5,9 @@
  * set of per-setting overrides. In the custom-data region, each camera value before the
  * input-override blocks is a serialized private bool flag paired with a serialized private value,
  * and each is exposed through a get-only property. Touch and controller input each get an enable
- * flag, an override mode and a property block. The only behaviour is OnEnable, which rebuilds the
+ * flag, an override mode and a property block. Zoom and vertical bounds that are both overridden
+ * but stored the wrong way round are exchanged as they are read; the stored values are left alone.
+ * The only other behaviour is OnEnable, which rebuilds the
  * non-serialized configName from the asset's name whenever Unity enables the object.
  */
 using System;
@@ -142,33 +144,52 @@
         #region ================================自定义数据================================
 
         /// <summary>
-        /// Each setting from here on is a flag and value pair that nothing in this class links. If
+        /// Each setting from here on is a flag and value pair. Only the zoom and vertical bounds
+        /// are linked in this class: when both ends are overridden and min is above max, the two
+        /// values are exchanged on read. Otherwise the value ignores its flag. If
         /// _override_minZoom is false and _minZoom is 5, minZoom still returns 5. Unset floats load
         /// as 0, so a reader that ignores the flag would get 0 rather than a default.
         /// </summary>
         public bool override_minZoom { get => _override_minZoom; }
-        public float minZoom { get => _minZoom; }
+        public float minZoom { get => _zoomBoundsInverted ? _maxZoom : _minZoom; }
         [SerializeField] bool _override_minZoom;
         [SerializeField] float _minZoom;
 
         public bool override_maxZoom { get => _override_maxZoom; }
-        public float maxZoom { get => _maxZoom; }
+        public float maxZoom { get => _zoomBoundsInverted ? _minZoom : _maxZoom; }
         [SerializeField] bool _override_maxZoom;
+        [InfoBox("minZoom大于maxZoom，读取时会交换两者，请检查配置", InfoMessageType.Warning, nameof(_zoomBoundsInverted))]
         [SerializeField] float _maxZoom;
 
         /// <summary>
+        /// True only when this asset overrides both zoom bounds and stores min above max. With
+        /// either flag off, the stored number behind it is not in use (often just 0), so comparing
+        /// against it would misjudge a valid one-sided override.
+        /// </summary>
+        bool _zoomBoundsInverted => _override_minZoom && _override_maxZoom && _minZoom > _maxZoom;
+
+        /// <summary>
         /// Minimum and maximum each have their own flag, so a state can override one bound and
-        /// leave the other. Nothing here checks that min is at most max, here or for zoom and
-        /// horizontal angle.
+        /// leave the other. When both are overridden and min is above max, the getters exchange
+        /// them, as for zoom. A single overridden bound cannot be checked here, because the other
+        /// end comes from outside this asset.
         /// </summary>
         public bool override_minVerticalValue { get => _override_minVerticalValue; }
-        public float minVerticalValue { get => _minVerticalValue; }
+        public float minVerticalValue { get => _verticalBoundsInverted ? _maxVerticalValue : _minVerticalValue; }
         [SerializeField] bool _override_minVerticalValue;
         [SerializeField] float _minVerticalValue;
         public bool override_maxVerticalValue { get => _override_maxVerticalValue; }
-        public float maxVerticalValue { get => _maxVerticalValue; }
+        public float maxVerticalValue { get => _verticalBoundsInverted ? _minVerticalValue : _maxVerticalValue; }
         [SerializeField] bool _override_maxVerticalValue;
+        [InfoBox("minVerticalValue大于maxVerticalValue，读取时会交换两者，请检查配置", InfoMessageType.Warning, nameof(_verticalBoundsInverted))]
         [SerializeField] float _maxVerticalValue;
+
+        /// <summary>
+        /// Vertical counterpart of _zoomBoundsInverted, with the same requirement that both flags
+        /// are on.
+        /// </summary>
+        bool _verticalBoundsInverted => _override_minVerticalValue && _override_maxVerticalValue
+                                        && _minVerticalValue > _maxVerticalValue;
 
         /// <summary>
         /// The value is itself a bool, so the pair has two layers. An override flag of true with a
@@ -182,7 +203,10 @@
         [SerializeField] bool _enableHorizontalAngleLimit;
         /// <summary>
         /// Separate from the enable pair above. The bounds can be overridden without overriding
-        /// whether the limit is enabled, and the reverse.
+        /// whether the limit is enabled, and the reverse. Unlike zoom and vertical, these bounds
+        /// are returned as stored even when min is above max: for an angle, 170 to -170 can be a
+        /// deliberate narrow range across the 180 degree seam, and exchanging the ends would turn
+        /// it into the opposite arc.
         /// </summary>
         public bool override_minHorizontalAngle { get => _override_minHorizontalAngle; }
         public float minHorizontalAngle { get => _minHorizontalAngle; }
